A stall item can say whether its count is at the maximum or minimum, so the selling screen can disable the count buttons. There is no such answer for the total price, and the player only learns of a limit by pressing. We want the item to report whether its price is at the upper or lower limit, treating a missing item or stall config as being at the limit. Raising and lowering must agree with that answer: a step stops at the tighter of the percent and fixed bounds, rounded to a whole price, and pressing again there always shows the existing tip.

The count side of this class already has simple yes/no properties, and the selling screen passes IsMaxCount and IsMinCount to DisableBtn for its add and minus buttons. The price side has nothing equivalent. The limits on the total price, scaled by the count, exist only as conditions inside IncreasePrice and DecreasePrice, so the only way to learn that a price is at its limit is to call one of them and have it show a tip.

The obvious move is to lift the opening condition of each method into a property. That is not quite good enough, because the opening condition and the clamp do not agree on where the limit is. The condition compares the price with the raw float product of average, count and percent, while the clamp floors that product on the way up and rounds it up on the way down. When the product has a fraction, the price settles on a whole number that the condition does not recognise as the limit.

Take an average of 25, a MaxPercent of 150, a MaxPrice of 1000 and one item. The percent bound is 37.5. At a price of 37 the present check lets the call through, the step of 1 makes it 38, and the clamp puts it back to 37. The press does nothing and shows no tip. A property built on the same comparison would report that there is still room, and the button would stay enabled. With the floored bound, the limit is 37, the property answers true and the press shows the word 16002 tip.

The clamp has a second wrinkle: it tests the fixed bound first and looks at the percent bound only in the else branch. With an average of 1000, a MinPercent of 50, a MinPrice of 490 and one item, a price of 520 steps down to 470. That is below 490, so it becomes 490 and the percent floor of 500 is never consulted. Using the higher of the two floors gives 500 instead. Going up, the mirrored case can pass the percent cap when MaxPrice sits slightly above it.

So I want one definition of each limit: the smaller of the floored percent cap and MaxPrice times the count, and the larger of the rounded-up percent floor and MinPrice times the count. Two private helpers compute these, and both the new properties and the step methods use them. Keeping the old conditions in the methods and adding separate ones for the properties would be a smaller change, but the button and the press could then disagree about the same price, which is exactly what this feature must avoid.

The properties may be read while a screen refreshes, so they answer true when itemData or stallCfg is null, in line with the idea that nothing can be changed then. I keep that guard out of the helpers. The step methods read itemData and stallCfg directly today and fail if either is missing; calling the helpers preserves that, rather than turning a missing config into a misleading price limit tip. Reading the properties only goes through getters, so it does not touch the shared price map.

The limits are worked out from itemData.num at the moment of the call, so the answer follows a change of count without anything to refresh. The step size stays at 5% of the average, floored, which means an average below 20 still gives a step of zero. The properties describe the limits, not whether a step would have an effect, so they can answer false there. That is a separate pricing question and I leave it alone. The screen probably needs its own small follow-up to pass the new answers to its price buttons.

A test should pin the fractional case at 37, the 520 to 500 step down, and a matching step up where MaxPrice lies just above the percent cap. It should also check more than one item, a price strictly between the limits where both answers are false, and both answers being true without a config. Where the bounds are whole numbers and a step does not cross both of them, the resulting prices and tips should match what the methods give now.

@@ -222,6 +222,36 @@
 		}
 	}
 
+	// Whether the total price is at its limit; both are also true without an item or stall config.
+	public bool IsMaxPrice
+	{
+		get
+		{
+			return itemData == null || stallCfg == null || sellPrice >= GetMaxTotalPrice();
+		}
+	}
+
+	public bool IsMinPrice
+	{
+		get
+		{
+			return itemData == null || stallCfg == null || sellPrice <= GetMinTotalPrice();
+		}
+	}
+
+	// The tighter of the percent and fixed bounds for the current count, as a whole price.
+	private int GetMaxTotalPrice()
+	{
+		int percentCap = Mathf.FloorToInt((float)averagePrice * itemData.num * (stallCfg.MaxPercent / 100f));
+		return Mathf.Min(percentCap, stallCfg.MaxPrice * itemData.num);
+	}
+
+	private int GetMinTotalPrice()
+	{
+		int percentFloor = Mathf.CeilToInt((float)averagePrice * itemData.num * (stallCfg.MinPercent / 100f));
+		return Mathf.Max(percentFloor, stallCfg.MinPrice * itemData.num);
+	}
+
 	/// <summary>
 	/// Raises the price by 5% of the average, floored, and clamps it to MaxPrice and to
 	/// average*MaxPercent/100, both per unit, so times the count for the total price. For example,
@@ -229,8 +259,8 @@
 	/// </summary>
 	public void IncreasePrice()
 	{
-		int itemCount = itemData.num;
-		if (sellPrice >= (float)averagePrice * itemCount * (stallCfg.MaxPercent / 100f) || sellPrice >= stallCfg.MaxPrice * itemCount)
+		int maxTotalPrice = GetMaxTotalPrice();
+		if (sellPrice >= maxTotalPrice)
 		{
 			QuickTips.ShowMsg(LanguageManager.GetWord(16002));
 			return;
@@ -238,13 +268,9 @@
 		// Each assignment goes through the sellPrice setter, so the step and any clamp both update
 		// the shared price map.
 		sellPrice += Mathf.FloorToInt(averagePrice * 0.05f);
-		if (sellPrice > stallCfg.MaxPrice * itemCount)
-		{
-			sellPrice = stallCfg.MaxPrice * itemCount;
-		}
-		else if (sellPrice > Mathf.FloorToInt((float)averagePrice * itemCount * (stallCfg.MaxPercent / 100f)))
-		{
-			sellPrice = Mathf.FloorToInt((float)averagePrice * itemCount * (stallCfg.MaxPercent / 100f));
+		if (sellPrice > maxTotalPrice)
+		{
+			sellPrice = maxTotalPrice;
 		}
 	}
 
@@ -254,23 +280,19 @@
 	/// </summary>
 	public void DecreasePrice()
 	{
-		int itemCount = itemData.num;
+		int minTotalPrice = GetMinTotalPrice();
 		// Example: average 1000, MinPercent 50, MinPrice 300 and 2 items give floors of 1000 and
 		// 600; a price of 1020 drops to 970, which is not below 600 but is below 1000, so it is
 		// raised to 1000.
-		if (sellPrice <= (float)averagePrice * itemCount * (stallCfg.MinPercent / 100f) || sellPrice <= stallCfg.MinPrice * itemCount)
+		if (sellPrice <= minTotalPrice)
 		{
 			QuickTips.ShowMsg(LanguageManager.GetWord(16003));
 			return;
 		}
 		sellPrice -= Mathf.FloorToInt(averagePrice * 0.05f);
-		if (sellPrice < stallCfg.MinPrice * itemCount)
-		{
-			sellPrice = stallCfg.MinPrice * itemCount;
-		}
-		else if (sellPrice < Mathf.CeilToInt((float)averagePrice * itemCount * (stallCfg.MinPercent / 100f)))
-		{
-			sellPrice = Mathf.CeilToInt((float)averagePrice * itemCount * (stallCfg.MinPercent / 100f));
+		if (sellPrice < minTotalPrice)
+		{
+			sellPrice = minTotalPrice;
 		}
 	}
 
